Inline rules can only be requested through ISupportInlining, which has no link to IAsyncFramesProcessor. Code that holds a plain processor must know about the second interface, test for it, and choose its own answer when it is absent. We want to be able to ask any processor directly for its inline rules and always get a usable sequence, empty when it offers none. Existing processors and callers must keep working without modification.

ISupportInlining stands alone. It declares GetInlineRules, taking a parsing context and a payload, but it does not extend IAsyncFramesProcessor, and nothing on the processor interface hints that a processor may implement it as well. Processors travel through the program as IAsyncFramesProcessor: the plan's rules hold arrays of that type, and the plan applier calls Process on a node's Processor with the node's frame and payload. Any code at that level that wants the inline rules has to know of the second interface and cast to it.

The cast also leaves a decision to each caller, namely what a processor without inlining means. The natural answer is that it has no rules to offer, so an empty sequence fits. A second gap sits beside it: the return value of GetInlineRules carries no NotNull annotation, while its context parameter does, so the declaration does not rule out null. A careful caller therefore needs both a type test and a null fallback before it can loop.

I want the question answered once, next to the interfaces it concerns. Putting GetInlineRules on IAsyncFramesProcessor would force every processor to implement it, including those with nothing to inline, and a default body in the interface depends on language and runtime support I would have to check. Making ISupportInlining extend the processor interface still leaves the caller casting. An extension method on IAsyncFramesProcessor<TValue, TStackFrame> avoids all of this: no implementer changes, and the opt-in nature of ISupportInlining survives.

I keep the name GetInlineRules for the extension. On a receiver typed as ISupportInlining the interface's own method wins overload resolution, so existing calls bind as they do today. Inside the extension the receiver is cast to ISupportInlining first, so the call there reaches the interface method and cannot loop back. The fallback uses Enumerable.Empty, which needs System.Linq. The class comments should also mention the connection, since the lack of any pointer between the two interfaces is half of the awkwardness.

Take a processor that implements only IAsyncFramesProcessor. Today, calling GetInlineRules on it does not compile, and a hard cast to ISupportInlining throws InvalidCastException; with the extension the call returns an empty sequence and a foreach over it simply does nothing. Take one that implements both and yields two rules for a given payload. Held as IAsyncFramesProcessor, it gives those same two rules in the same order, because the sequence is passed through without copying. If its implementation returns null, the extension gives an empty sequence.

Tests should pin down those three cases, plus that the context and payload arrive at the implementation unchanged. A lazily written implementation stays lazy, since nothing here enumerates the result. Places that already do their own type test, probably in the plan code, can move over later; they remain correct as they are. One limit remains: an empty result does not tell whether the processor lacks inlining or merely has nothing for this payload, and the comment should say so.

@@ -3,10 +3,12 @@
  * the parsing context and a payload handed down from a parent rule. The generic form narrows the
  * result of Process to one frame type. Its Process hides the base one rather than overriding it,
  * so an implementing class must supply both. ISupportInlining lets a processor offer further rules
- * whose frames may be folded into its own.
+ * whose frames may be folded into its own. AsyncFramesProcessorInlining asks any processor for
+ * those rules, whether or not it supports inlining.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using JetBrains.Annotations;
@@ -21,6 +23,10 @@
 using Mono.Debugging.Async.Parser.Processors.Plan.Rules;
 using Mono.Debugging.Backend.CallStacks;
 
+    /// <summary>
+    /// A processor may also implement ISupportInlining. Code that holds it only by this interface
+    /// can ask for its inline rules through AsyncFramesProcessorInlining, without a cast.
+    /// </summary>
     internal interface IAsyncFramesProcessor<TValue, TStackFrame> where TValue : class
     {
         bool Matches([JetBrains.Annotations.NotNull] IAsyncFramesClassifier classifier, [JetBrains.Annotations.NotNull] IStackFrame<TStackFrame> frame);
@@ -48,4 +54,21 @@
         /// </summary>
         IEnumerable<INextRule<TValue, TStackFrame>> GetInlineRules([JetBrains.Annotations.NotNull] AsyncStackParsingContext<TValue, TStackFrame> context, ProcessorPayload<TValue, TStackFrame> payload);
     }
+    /// <summary>
+    /// Lets a caller that knows only IAsyncFramesProcessor ask for inline rules.
+    /// </summary>
+    internal static class AsyncFramesProcessorInlining
+    {
+        /// <summary>
+        /// Returns the rules the processor offers for the payload. The result is never null: it is
+        /// empty both when the processor does not implement ISupportInlining and when it has
+        /// nothing to inline, so the two cases cannot be told apart here.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static IEnumerable<INextRule<TValue, TStackFrame>> GetInlineRules<TValue, TStackFrame>([JetBrains.Annotations.NotNull] this IAsyncFramesProcessor<TValue, TStackFrame> processor, [JetBrains.Annotations.NotNull] AsyncStackParsingContext<TValue, TStackFrame> context, ProcessorPayload<TValue, TStackFrame> payload) where TValue : class
+        {
+            var inlining = processor as ISupportInlining<TValue, TStackFrame>;
+            return inlining?.GetInlineRules(context, payload) ?? Enumerable.Empty<INextRule<TValue, TStackFrame>>();
+        }
+    }
 }
